A draft pick row goes wrong when one of its lookups finds nothing. If the origin team or the drafting team is unknown, building the row fails partway, the failure is logged, and both team links are lost, even for the team that was found. An unknown country leaves a row with a player without a country object. Each team's link should depend on that team alone, and a team whose id is not positive should never get one. An unknown drafting team should give an empty logo path, and an unknown country the same empty-named country as a missing nationality. Missing teams should no longer log an error.

The constructor of ListDatagridPicks ends by calling SetTagHyperlinkEquipe with _equipeQuiDrafte.IdEquipe and _equipeOrigine.IdEquipe. Both arguments are evaluated before the method runs, so one null team is enough to throw. The comment above the call admits it: the catch logs the exception and both tags stay at 0. A fact about one team therefore decides the link of the other, and nothing in the meaning of the tags justifies that.

A missing origin team is an ordinary situation and not a broken one. One caller already tests EquipeOrigine against null before reading its short name and shows an empty text otherwise. So the rest of the program expects the origin to be absent at times, probably for players who come from no known team, while this constructor treats the same case as a failure.

Take a user whose club id is 12 and a pick where team 12 drafts a player with no known origin. Under the present lines, reading IdEquipe on the null origin throws, so TagHyperlinkEquipeQuiDrafte returns "0" and the user's own club gets no link. With the tags worked out one team at a time, the drafting tag becomes the integer value of Hyperlinks.Equipe and the origin tag stays 0. No exception is raised by that step.

The method itself has a second fault of the same family. Its second block decides the origin tag, yet the guard in front of it checks id_equipe > 0, which is the drafting team's id. The origin id is never checked for being positive. It looks like the first block repeated with only the inner comparison adapted, and it ties the two teams together again even when both objects exist.

That guard can fail in both directions. Suppose the drafting team has id 12, the origin team object carries id 0, and EquipeNationaleId is 0, which is probably how a user without a national team is stored. The outer check passes on 12, then 0 equals 0, and the origin gets a link it should not have. Conversely, a drafting id of 0 with an origin id of 12 skips the block, and the user's own club goes unlinked as origin. Under the new rule the first case gives 0 and the second gives the link.

I could wrap the existing call in null checks, or pass 0 for a missing team. Passing 0 would stop the exception, but with the guard as it stands a missing origin would then reach the comparison with id 0 and could match an unset national team id. It would also suppress the origin link whenever the drafting team is missing. The guard has to change anyway, so patching only the call site would swap one wrong result for another.

The cleaner shape is a function of a single team that returns its tag, called once for each. GetTagHyperlinkEquipe takes the Equipe, returns 0 for null or when FORCER_TAG_HYPERLINK_AUCUN is set, and otherwise asks whether the id belongs to the user. With only one team in scope, checking the wrong id is no longer possible. The id test goes into a small EstEquipeUtilisateur, where the positive check sits right beside the two comparisons it protects.

The logo needs attention because it comes before the tags. GetLinkLogo receives _equipeQuiDrafte even when that is null, and what it does then still has to be checked. If it throws, the origin tag is never reached and the independence I want is lost. I only call it when the team exists and use String.Empty otherwise. The File.Exists test that follows is false for an empty string, so the path stays empty, which is already the value this class uses when no logo file exists.

That does carry one trade-off. If GetLinkLogo answers a null team with some default image, such a row would now hold an empty path in its place. I accept this, because a logo for a team nobody found says nothing useful, and it is better for the outcome to be fixed here than to depend on how another service treats null. For a team that exists, the call and the file test are the same as before.

The country has a similar gap. The comment promises that a row with a player always has a country object, but the code keeps that promise only for a nationality of 0 or less. For a positive id the result of RechercherPaysParId is stored as it comes. If an id such as 87 matches no country and the lookup returns null, _paysObjet is null and the promise is broken. The callers hand PaysObjet straight to AddCellImageFlag without a test, so the null travels on into the grid.

Replacing the else with a test on _paysObjet covers both routes with one fallback. For nationality 0 the lookup is skipped, the field is still null at that point, and the empty-named Pays is created as today. For 87 with no match the same object is created. For a known country the looked-up object is kept. I prefer this to a second null check inside the first branch, which would write the same fallback twice.

Several comments stop being true and have to follow. The field summary names SetTagHyperlinkEquipe, which goes away, the note above the call describes the throw I am removing, and the method summary describes two tags set together. The header should also state what an unknown team or country gives, and PaysObjet deserves a line saying when it is null, since that is now a rule a caller can rely on.

The string properties for the tags keep their names and types, so callers compile as before. The visible differences are limited to the cases above, plus the log: a pick with an unknown team no longer writes an exception merely because its id was read. I leave the catch in place, since other failures in the lookups should still be recorded without stopping the grid. I also do not substitute a made-up team for a missing one, because a caller relies on null to mean that there is no origin.

Tests should pin the tags with the user's club as drafter and a null origin, then with the club as origin and a null drafter, where the logo path must also be empty. A pair with an origin id of 0 and a national team id of 0 must give no origin link. With FORCER_TAG_HYPERLINK_AUCUN set, both tags must read "0" even for the user's club. For the country, a nationality of 0, a known id and an unknown positive id should each yield a non-null PaysObjet, with the known one unchanged.

@@ -5,6 +5,8 @@
  * constructor does all service lookups once; the properties then only return the cached values.
  * Hyperlink tags get the team link only for the user's club or national team, and are exposed as
  * strings for the grid.
+ * An unknown team gets tag 0 and, when it is the drafting team, an empty logo path. An unknown
+ * country is replaced by an empty-named one. Neither stops the rest of the row from being resolved.
  */
 using LibMETIER.IHM;
 using LibMETIER.Competitions.Clubs;
@@ -36,8 +38,9 @@
     private string _tailleJoueurStr;
     private string _posteJoueurStr;
     /// <summary>
-    /// Tags hold Hyperlinks values as ints and stay 0 unless SetTagHyperlinkEquipe or a property
-    /// setter assigns them.
+    /// Tags hold Hyperlinks values as ints. The constructor fills the two team tags from
+    /// GetTagHyperlinkEquipe, each from its own team; 0 means no link. The property setters can
+    /// replace them afterwards.
     /// </summary>
     private int _tagHyperlink;
     private int _tagHyperlinkEquipeOrigine;
@@ -69,27 +72,30 @@
                 _posteJoueurStr = Joueurs_SVC.GetPosteString(_joueurObjet.Aptitudes);
                 _tailleJoueurStr = Joueurs_SVC.GetTailleString((int)etatCivil.Taille, true, true);
                 _sourcepaysNationalite = Pays_SVC.GetDrapeauLink(etatCivil.Nationalite);
-                // A nationality of 0 or less gets an empty-named Pays rather than null, so a row
-                // with a player always has a country object.
                 if (etatCivil.Nationalite > 0)
                 {
                     _paysObjet = Pays_SVC.RechercherPaysParId(etatCivil.Nationalite);
                 }
-                else
+                // A nationality of 0 or less, or one that matches no country, gets an empty-named
+                // Pays rather than null, so a row with a player always has a country object.
+                if (_paysObjet == null)
                 {
                     _paysObjet = new Pays(string.Empty);
                 }
             }
-            _imgsourceLogo = Equipes_SVC.GetLinkLogo(_equipeQuiDrafte);
+            // Without a drafting team there is no logo to look for, and the path stays empty.
+            _imgsourceLogo = _equipeQuiDrafte != null
+                ? Equipes_SVC.GetLinkLogo(_equipeQuiDrafte)
+                : String.Empty;
             // The logo path is blanked when no file exists there, so the row holds an empty string
             // rather than a path to a missing image.
             if(!File.Exists(_imgsourceLogo))
             {
                 _imgsourceLogo = String.Empty;
             }
-            // Needs both teams resolved; a null team makes this line throw, and the catch below
-            // logs it with both tags left at 0.
-            SetTagHyperlinkEquipe(_equipeQuiDrafte.IdEquipe, _equipeOrigine.IdEquipe);
+            // Either team may be unknown (null), so each tag is worked out from its own team only.
+            _tagHyperlink = GetTagHyperlinkEquipe(_equipeQuiDrafte);
+            _tagHyperlinkEquipeOrigine = GetTagHyperlinkEquipe(_equipeOrigine);
         }
         catch (Exception ex)
         {
@@ -100,34 +106,40 @@
     }
 
     /// <summary>
-    /// When the global FORCER_TAG_HYPERLINK_AUCUN flag is set, neither tag is assigned. Otherwise a
-    /// tag becomes the Equipe link when its team id equals the user's club id or national team id.
+    /// Gives the tag for one team of the row: the Equipe link when the team is the user's club or
+    /// national team, otherwise 0. A team that was not found (null) gives 0, and so does every team
+    /// while the global FORCER_TAG_HYPERLINK_AUCUN flag is set.
     /// For example, a drafting team with the user's club id gets the link while any other club
-    /// keeps 0.
-    /// </summary>
-    private void SetTagHyperlinkEquipe(int id_equipe, int id_equipe_origine)
-    {
-        if (!IHM_Memoire.FORCER_TAG_HYPERLINK_AUCUN)
-        {
-            if (id_equipe > 0)
-            {
-                if (id_equipe == Partie_Memoire.Equipe_id || id_equipe == Partie_Memoire.EquipeNationaleId)
-                {
-                    _tagHyperlink = (int)Hyperlinks.Equipe;
-                }
-            }
-        }
-
-        if (!IHM_Memoire.FORCER_TAG_HYPERLINK_AUCUN)
-        {
-            if (id_equipe > 0)
-            {
-                if (id_equipe_origine == Partie_Memoire.Equipe_id || id_equipe_origine == Partie_Memoire.EquipeNationaleId)
-                {
-                    _tagHyperlinkEquipeOrigine = (int)Hyperlinks.Equipe;
-                }
-            }
-        }
+    /// gets 0, whatever the origin team is.
+    /// </summary>
+    private static int GetTagHyperlinkEquipe(Equipe equipe)
+    {
+        if (equipe == null || IHM_Memoire.FORCER_TAG_HYPERLINK_AUCUN)
+        {
+            return 0;
+        }
+
+        if (EstEquipeUtilisateur(equipe.IdEquipe))
+        {
+            return (int)Hyperlinks.Equipe;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the id is the user's club id or national team id. An id of 0 or less is no real
+    /// team and never matches, even if the user's club id or national team id is itself unset
+    /// and holds the same value.
+    /// </summary>
+    private static bool EstEquipeUtilisateur(int id_equipe)
+    {
+        if (id_equipe <= 0)
+        {
+            return false;
+        }
+
+        return id_equipe == Partie_Memoire.Equipe_id || id_equipe == Partie_Memoire.EquipeNationaleId;
     }
 
     /// <summary>
@@ -178,6 +190,10 @@
         get { return _equipeOrigine; }
     }
 
+    /// <summary>
+    /// Null when the pick has no player. A player whose country is missing or unknown gets an
+    /// empty-named Pays.
+    /// </summary>
     public Pays PaysObjet
     {
         get { return _paysObjet; }
